When an operation's parameters fail validation, Wykonaj throws a bare System.Exception saying only "Niepoprawna walidacja parametru". The text is identical for input and output, for a single object and a collection, and for every operation. Nobody can tell which operation failed, what was missing, or whether its work had already been done, which decides if a retry is safe. The error should state all three, and calling code should be able to read the operation and stage without parsing text. Existing System.Exception handlers must keep working, the old phrase must remain in the message, and other exceptions must pass through unchanged.

Wykonaj does three things in a row: it validates Wejscie, runs _Wykonaj, and validates Wyjscie. Both validations can end in the same exception. ParametrKolekcja and ParametrObiekt each compare their one field with null and throw a System.Exception whose text is the fixed phrase "Niepoprawna walidacja parametru". Nothing between that throw and the caller of Wykonaj adds anything to it.

The comment inside Wykonaj already states why this matters. An input failure stops the operation before _Wykonaj runs, while an output failure is thrown after _Wykonaj has done its work. Those are opposite situations for whoever handles the error. In the first case the parameters can be filled in and the operation started again. In the second a repeat may perform the same work twice. Today both arrive with the same type and the same message, and only the stack trace might separate them.

The information is lost because it lives in two places. The parameter object knows which field is empty and what its type is, but it has no idea which operation owns it or in what role. The operation knows its own name and the stage, but not what was wrong inside the parameter. A good message needs both halves, so each side has to contribute what it knows.

That settles the shape. Waliduj in the two generic classes throws a dedicated exception, WalidacjaParametruException, whose text names the field and typeof( T ). Wykonaj sends both checks through one private helper, _WalidujParametry, which catches that exception and throws a new one of the same class carrying the operation name, the stage and the first exception as its cause. The stage is a small enum, EtapWalidacji, so calling code can branch on a value instead of searching Polish text.

The simplest alternative is to hand the operation name to Waliduj as an argument. I reject it because Waliduj is a public virtual method, and parameter classes elsewhere probably override it; a changed signature breaks every one of them. Storing a reference to the operation in each parameter object is no better, since subclasses install those objects themselves and would all have to remember to set it. Catching at the Wykonaj level leaves both contracts as they are.

I also consider wrapping every exception that Waliduj may throw, and decide against it. A custom override may throw something more specific, and a caller may catch that specific type around Wykonaj. Turning it into my type would take that handler away. So the helper catches only WalidacjaParametruException and everything else travels on untouched. The constructor that takes just a message is public, so an override that wants the operation name and stage attached can throw this type itself.

Compatibility with existing handlers rests on inheritance. The new class derives from System.Exception, so a catch of System.Exception around Wykonaj, or around a direct call to Waliduj, still fires. The text does change, which is the purpose, but the old phrase stays at the start of the parameter message, and that message is embedded in the operation message. Code that looks for the phrase inside the text still finds it; code that compares the whole text for equality does not, and that is the one visible break I accept.

Take an operation named "Import" whose Wejscie is a ParametrKolekcja<List<string>> with Kolekcja left null. At present the caller receives a System.Exception reading "Niepoprawna walidacja parametru". Afterwards it receives "Operacja 'Import' nie została wykonana, jej parametry wejściowe są niepoprawne. Niepoprawna walidacja parametru: pole Kolekcja typu System.Collections.Generic.List`1[System.String] ma wartość null", with Etap equal to EtapWalidacji.Wejscie. In both cases _Wykonaj never starts.

Now let the same operation have good input but a ParametrObiekt<string> as Wyjscie, which _Wykonaj forgets to fill. The present result is the same three words as before. The new message begins "Operacja 'Import' została wykonana, ale jej parametry wyjściowe są niepoprawne." and goes on to name the field Obiekt and System.String, and Etap is EtapWalidacji.Wyjscie. The reader sees at once that the fault lies in the operation itself, and that its work is already done.

The call to _Wykonaj stays outside the helper on purpose. An operation may run another operation inside its own _Wykonaj, and if the inner one fails validation, its exception should reach the top with the inner name and stage. Were the try block to span all of Wykonaj, the outer operation would relabel that failure as its own and could give the wrong stage. With the narrow catch, only the parameters of the current operation are attributed to it.

The operation name comes from Nazwa. It is probably writable from outside, so it may be null or empty by the time a failure occurs, and a message with an empty pair of quotes would be useless. In that case the helper falls back to the full name of the operation's type. A direct call to Waliduj outside any operation is also legitimate; there NazwaOperacji is null and Etap is PozaOperacja, the zero value of the enum, so the exception does not pretend to know more than it does.

Serialization deserves attention. System.Exception can be serialized, so today's error can cross an application domain boundary. A derived class without the attribute and the matching constructor would fail there and replace a poor message with a confusing one. I therefore mark the class serializable, write the operation name and the stage in GetObjectData, and read them back in the protected constructor. Whether any host actually runs operations that way still has to be checked, but the cost is small and the alternative is a regression.

A few comments have to follow. The header says that failed validation throws System.Exception and that it reaches the caller; it should describe the richer error and the pass-through of other exceptions. The documentation of Wykonaj and of both Waliduj overrides should name the new type. The comments about null, empty collections and value types remain valid as they stand, because the conditions themselves do not move: exactly the same values pass and fail as before.

Tests should pin down the behaviour a caller relies on. A null input must give stage Wejscie with _Wykonaj never called, and a null output must give stage Wyjscie with _Wykonaj called once. Each should check NazwaOperacji, the presence of the old phrase, and an InnerException holding the parameter's own message. Further cases are an override that throws, say, an ArgumentException, which must arrive as that same object; an empty Nazwa, which must yield the type name; and an empty but non-null collection, which must still pass.

@@ -2,7 +2,8 @@
  * Base for integrator operations that carry validated input and output parameters. The constructor
  * fills Wejscie and Wyjscie with empty ParametryOperacji and then lets the subclass replace them
  * in _InicjujParametry. Wykonaj validates the input, runs the subclass's _Wykonaj and then
- * validates the output. Failed validation throws System.Exception, which reaches the caller.
+ * validates the output. When a typed parameter fails, the caller gets a WalidacjaParametruException
+ * naming the operation and the stage; any other exception from Waliduj passes through unchanged.
  * ParametrObiekt<T> and ParametrKolekcja<T> wrap a single value or a collection, and their Waliduj
  * checks only for null.
  */
@@ -93,14 +94,35 @@
         /// </summary>
         /// <param name="_KP">Kontekst operacji</param>
         /// <exception cref="System.Exception">Błąd przetwarzania</exception>
+        /// <exception cref="WalidacjaParametruException">Niepoprawne parametry wejściowe lub wyjściowe</exception>
         public void Wykonaj( KontekstProcesu _KP )
         {
             // The base Parametry.Waliduj does nothing, so a check has effect only when a typed
             // parameter was installed. An input failure stops the operation before _Wykonaj runs.
             // An output failure is thrown after _Wykonaj has already done its work.
-            Wejscie.Waliduj();
+            _WalidujParametry( Wejscie, EtapWalidacji.Wejscie );
             _Wykonaj( _KP );
-            Wyjscie.Waliduj();
+            _WalidujParametry( Wyjscie, EtapWalidacji.Wyjscie );
+        }
+
+        /// <summary>
+        /// Waliduje parametry i uzupełnia błąd walidacji o nazwę operacji i etap
+        /// </summary>
+        /// <param name="_Parametry">Walidowane parametry</param>
+        /// <param name="_Etap">Etap wykonania operacji</param>
+        private void _WalidujParametry( ParametryOperacji _Parametry, EtapWalidacji _Etap )
+        {
+            try
+            {
+                _Parametry.Waliduj();
+            }
+            catch ( WalidacjaParametruException _Blad )
+            {
+                // Only the validation exception is enriched; other types keep their identity for
+                // callers that catch them. The type name stands in for an empty Nazwa.
+                string _Operacja = string.IsNullOrEmpty( Nazwa ) ? this.GetType().FullName : Nazwa;
+                throw new WalidacjaParametruException( _Operacja, _Etap, _Blad );
+            }
         }
 
         /// <summary>
@@ -163,6 +185,97 @@
         protected abstract void _InicjujParametry();
     }
     /// <summary>
+    /// Etap, na którym nie powiodła się walidacja parametrów
+    /// </summary>
+    public enum EtapWalidacji
+    {
+        /// <summary>
+        /// Walidacja wywołana bezpośrednio, poza operacją
+        /// </summary>
+        PozaOperacja,
+        /// <summary>
+        /// Parametry wejściowe, operacja nie została wykonana
+        /// </summary>
+        Wejscie,
+        /// <summary>
+        /// Parametry wyjściowe, operacja została już wykonana
+        /// </summary>
+        Wyjscie
+    }
+    /// <summary>
+    /// Błąd walidacji parametrów operacji
+    /// </summary>
+    [System.Serializable]
+    public class WalidacjaParametruException : System.Exception
+    {
+        private string _NazwaOperacji;
+        private EtapWalidacji _Etap;
+
+        /// <summary>
+        /// Tworzy błąd walidacji pojedynczego parametru
+        /// </summary>
+        /// <param name="_Komunikat">Opis błędu</param>
+        public WalidacjaParametruException( string _Komunikat )
+            : base( _Komunikat )
+        {
+            _Etap = EtapWalidacji.PozaOperacja;
+        }
+
+        /// <summary>
+        /// Tworzy błąd walidacji uzupełniony o dane operacji
+        /// </summary>
+        internal WalidacjaParametruException( string _Operacja, EtapWalidacji _EtapOperacji, System.Exception _Przyczyna )
+            : base( _ZlozKomunikat( _Operacja, _EtapOperacji, _Przyczyna ), _Przyczyna )
+        {
+            _NazwaOperacji = _Operacja;
+            _Etap = _EtapOperacji;
+        }
+
+        /// <summary>
+        /// Odtwarza błąd z postaci zserializowanej
+        /// </summary>
+        protected WalidacjaParametruException( System.Runtime.Serialization.SerializationInfo _Info, System.Runtime.Serialization.StreamingContext _Kontekst )
+            : base( _Info, _Kontekst )
+        {
+            _NazwaOperacji = _Info.GetString( "NazwaOperacji" );
+            _Etap = (EtapWalidacji)_Info.GetInt32( "Etap" );
+        }
+
+        /// <summary>
+        /// Nazwa operacji lub null, gdy walidację wywołano poza operacją
+        /// </summary>
+        public string NazwaOperacji
+        {
+            get { return _NazwaOperacji; }
+        }
+
+        /// <summary>
+        /// Etap, na którym nie powiodła się walidacja
+        /// </summary>
+        public EtapWalidacji Etap
+        {
+            get { return _Etap; }
+        }
+
+        /// <summary>
+        /// Zapisuje dane błędu do postaci zserializowanej
+        /// </summary>
+        public override void GetObjectData( System.Runtime.Serialization.SerializationInfo _Info, System.Runtime.Serialization.StreamingContext _Kontekst )
+        {
+            base.GetObjectData( _Info, _Kontekst );
+            _Info.AddValue( "NazwaOperacji", _NazwaOperacji );
+            _Info.AddValue( "Etap", (int)_Etap );
+        }
+
+        private static string _ZlozKomunikat( string _Operacja, EtapWalidacji _EtapOperacji, System.Exception _Przyczyna )
+        {
+            string _Format = _EtapOperacji == EtapWalidacji.Wyjscie
+                ? "Operacja '{0}' została wykonana, ale jej parametry wyjściowe są niepoprawne. {1}"
+                : "Operacja '{0}' nie została wykonana, jej parametry wejściowe są niepoprawne. {1}";
+            return string.Format( _Format, _Operacja, _Przyczyna.Message );
+        }
+    }
+    /// <summary>
     /// Klasa konkretna, bez logiki.
     /// </summary>
     public class Parametry
@@ -198,13 +311,15 @@
         /// <summary>
         /// Waliduje poprawność kolekcji
         /// </summary>
+        /// <exception cref="WalidacjaParametruException">Kolekcja ma wartość null</exception>
         public override void Waliduj()
         {
             // Only null fails; an empty collection passes. For a value-type T the comparison is
             // always false, so the check never throws.
             if ( Kolekcja == null )
             {
-                throw new System.Exception( "Niepoprawna walidacja parametru" );
+                throw new WalidacjaParametruException(
+                    "Niepoprawna walidacja parametru: pole Kolekcja typu " + typeof( T ) + " ma wartość null" );
             }
         }
         #endregion
@@ -223,13 +338,15 @@
         /// <summary>
         /// Waliduje poprawność obiektu
         /// </summary>
+        /// <exception cref="WalidacjaParametruException">Obiekt ma wartość null</exception>
         public override void Waliduj()
         {
             // Throws only for a null reference; for a value-type T this comparison is always false
             // and Waliduj never throws.
             if ( Obiekt == null )
             {
-                throw new System.Exception( "Niepoprawna walidacja parametru" );
+                throw new WalidacjaParametruException(
+                    "Niepoprawna walidacja parametru: pole Obiekt typu " + typeof( T ) + " ma wartość null" );
             }
         }
         #endregion
